Label history uploads get exactly one chance. The upload service prepares a retry policy, but the upload never runs under it, so a brief network or server hiccup ends in a null result and nobody subscribed to SpecialHandler hears of a retry. Uploads should follow that policy, every attempt being a complete request with its own authorization. Subscribers should get the whole delay in seconds, since a delay of a minute or more is reported wrongly today. The 40 seconds should apply per attempt, so an upload may take longer overall. Results for the final outcome stay as they are.

The constructor stores the result of AddExecutionPolicy in executionPolicy, yet UploadLabelData awaits _httpClient.SendAsync(payload) directly. The policy therefore has no influence on the upload. RetryAction is the hook that passes a delay to SpecialHandler, and by its name and its DelegateResult argument it is probably wired into that policy by the base class. With no call running under the policy, an upload can never trigger it. A subscriber who wants to show that the upload is waiting for another try gets nothing, and a short outage costs the whole upload.

I also consider whether retries might already happen at another level. The service is registered as a typed client with AddHttpClient and a handler lifetime of ten minutes, and that registration chains no policy handler. Attaching one there would be an alternative, but it would leave the policy held by this class idle and would bypass RetryAction, so SpecialHandler would stay silent. The class already holds the right object. The natural fix is to run the send through executionPolicy.ExecuteAsync and leave the choice of failures, counts and delays to the policy.

Wrapping the existing SendAsync call in a lambda is not enough. The present code builds one HttpRequestMessage, named payload, before sending, and HttpClient refuses to send the same message instance twice: the second attempt would throw InvalidOperationException. The catch would print that message and the method would return null, so the retry would look as if it ran while never reaching the server. Each attempt needs a new message with new content. I put that into CreateUploadRequest, and SendUploadAsync creates, sends and disposes one request per attempt.

The JSON does not vary between attempts, so I serialize syncData once, before entering the policy, and hand the string to each attempt. That avoids repeating the work for a long list of rows and guarantees that a repeat carries exactly the same body as the first try. The URL, the POST method, the UTF-8 encoding and the application/json media type all carry over, so the server sees the same kind of request as now.

Authorization moves from the client's DefaultRequestHeaders to the individual request. Today the value is written to the shared defaults once per upload. With retries, an attempt may start well after the first one, and asking DefaultRequestHeader each time lets it pick up whatever value is current then. Setting it on the message also keeps one upload from altering the client's defaults while another is waiting between attempts. The header that goes out is still whatever the base method returns. Nothing else in this class should depend on the client default, but I would check that no other code takes it from the same client.

Once retries really run, the number given to subscribers matters. RetryAction passes arg2.Seconds, which is only the seconds component of the TimeSpan. A delay of 90 seconds arrives as 30, and one of exactly 60 seconds arrives as 0. I pass (int)arg2.TotalSeconds instead, which gives 90 and 60. A delay of 4 seconds is 4 under both versions, and a fractional delay such as 2.5 seconds is 2 under both. The cast matters because the sender is a boxed int now, and a subscriber that unboxes it as int would fail on a double. The event arguments remain null.

Take an upload where the server answers 503 first and would answer 200 a moment later. Under the present lines the 503 is the only response, it is not HttpStatusCode.OK, and the caller gets null. Under the new lines, provided the policy treats 503 as worth repeating, SpecialHandler receives the delay, a second request goes out, and the caller gets the RestResult deserialized from the 200. If every attempt fails, the policy hands back the last response or lets the last exception through. The existing status checks and the catch then deal with it as they do today, and null still comes back for a 503.

The timing changes in a way callers can notice. HttpClient.Timeout applies to each SendAsync call, so 40 seconds is now the limit for one attempt, and the total can be several times that plus the delays. I do not shorten it, because a slow but successful upload that fits today must still fit. The comment beside the setting says that the limit is per attempt. Whether a timeout is repeated at all depends on whether the policy handles TaskCanceledException, which still has to be checked in the base class.

Two risks come with repeating a POST. If the server stores the rows but its reply is lost, a repeat sends the same rows again, so it has to be confirmed that the endpoint tolerates duplicates. A caller that tries again by hand after null already creates the same situation, so this is not a new kind of request. The other risk is the subscriber: the awaits use ConfigureAwait(false), so SpecialHandler will probably be raised on a pool thread, and a handler that touches a user interface has to switch threads itself. An exception thrown by a handler ends up in the catch and turns the upload into null.

A test can pin this down with a stub HttpMessageHandler that returns a retryable status once and then 200. It should see two distinct request messages with equal bodies and an Authorization header on both, one SpecialHandler call, and a result that is not null. A second case should return the failure every time and expect null once the policy gives up. A third should invoke RetryAction through a small subclass with 90 seconds and expect the int 90, and with 4 seconds and expect 4. A first answer of 200 should still cause exactly one request.

@@ -1,7 +1,9 @@
 /*
  * Uploads label history rows as JSON to the upload endpoint and turns the reply into a RestResult.
- * The constructor sets a 40-second timeout on the injected client. When RetryAction is invoked, it
- * passes the retry delay to whoever subscribed to SpecialHandler.
+ * The constructor sets a 40-second timeout on the injected client, which applies to each attempt.
+ * Uploads run under the execution policy of the base class, and every attempt sends a request of its
+ * own. When RetryAction is invoked, it passes the retry delay in seconds to whoever subscribed to
+ * SpecialHandler.
  */
 using Newtonsoft.Json;
 using CalroLix.Interfaces;
@@ -20,12 +22,14 @@
     public class UploadRestService : BaseRestService, IUploadLogic
     {
         private readonly HttpClient _httpClient;
+        // Decides which failed upload attempts are repeated, and after what delay.
         private readonly IAsyncPolicy<HttpResponseMessage> executionPolicy;
         public UploadRestService(HttpClient httpClient)
         {
             _httpClient = httpClient;
             // HttpClient throws if Timeout is changed after it has started sending requests, so
-            // the injected client must be unused at this point.
+            // the injected client must be unused at this point. The limit covers a single attempt,
+            // so an upload that is retried can take longer in total.
             _httpClient.Timeout = TimeSpan.FromSeconds(40);
             executionPolicy = AddExecutionPolicy();
         }
@@ -34,9 +38,9 @@
 
         protected override void RetryAction(DelegateResult<HttpResponseMessage> arg1, TimeSpan arg2)
         {        
-            // TimeSpan.Seconds is only the seconds part (0–59), so a 90-second delay reports 30.
-            // It is boxed as the sender, with null args.
-            SpecialHandler?.Invoke(arg2.Seconds, null);            
+            // The whole delay in seconds, so a 90-second delay reports 90. Subscribers get it as a
+            // boxed int in the sender, with null args.
+            SpecialHandler?.Invoke((int)arg2.TotalSeconds, null);
         }
 
         public async Task<RestResult> UploadLabelData(List<LabelHistory> rows2Upload)
@@ -55,19 +59,15 @@
                 {
                     LabelPrintData = tempRows
                 };
-                // This changes the client's default headers, so every later request on this client
-                // uses this Authorization value.
-                _httpClient.DefaultRequestHeaders.Authorization = base.DefaultRequestHeader();
-                HttpRequestMessage payload = new HttpRequestMessage()
-                {
-                    RequestUri = new Uri(WebServices.UploadUrl),
-                    Method = System.Net.Http.HttpMethod.Post,
-                    Content = new StringContent(JsonConvert.SerializeObject(syncData), Encoding.UTF8, "application/json")
-                };
+                // The body is the same for every attempt, so it is serialized only once.
+                string body = JsonConvert.SerializeObject(syncData);
 
-                var response = await _httpClient.SendAsync(payload).ConfigureAwait(false);
-                // Only 200 is deserialized and 401 gets a built result. Any other status, and any
-                // exception after its message is written to the console, returns null.
+                var response = await executionPolicy
+                    .ExecuteAsync(() => SendUploadAsync(body))
+                    .ConfigureAwait(false);
+                // Only the outcome of the last attempt arrives here. 200 is deserialized and 401
+                // gets a built result. Any other status, and any exception after its message is
+                // written to the console, returns null.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return await DeserializeToObject<RestResult>(response.Content).ConfigureAwait(false);
@@ -90,5 +90,28 @@
             }
             return null;
         }
+
+        // Makes one upload attempt. The policy calls this again for every retry.
+        private async Task<HttpResponseMessage> SendUploadAsync(string body)
+        {
+            using (HttpRequestMessage request = CreateUploadRequest(body))
+            {
+                return await _httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        // HttpClient refuses to send the same message twice, so each attempt needs a new one.
+        private HttpRequestMessage CreateUploadRequest(string body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage()
+            {
+                RequestUri = new Uri(WebServices.UploadUrl),
+                Method = System.Net.Http.HttpMethod.Post,
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+            // Set on the request, so the client's default headers stay untouched.
+            request.Headers.Authorization = base.DefaultRequestHeader();
+            return request;
+        }
     }
 }
